Moving a hint by pixels leaves its dark background behind. The text shifts while the translucent panel stays at the old spot, so the words slide off the box and it ends up framing nothing. A hint should look like one piece: when it is moved, its background must travel the same pixel distance in the same direction, keeping its size, its border around the text and its place behind it. Text movement itself must stay as it is, and hints that have no background must still move without trouble.

MoveByPixels takes the position of m_ObjA, adds x divided by the screen width, subtracts y divided by the screen height and writes the result back, then repeats the same arithmetic for m_ObjB. It does nothing else, and its summary openly says that the background is not moved. For a hint drawn over a dark panel that is a visible flaw: the panel exists to sit behind the words, and any move pulls the two apart.

Take a 1000-pixel-high screen and a call of MoveByPixels(0, 100) on a hint whose text objects sit at y 0.7. Today both text objects go to 0.6, which is 100 pixels lower, while the background object keeps the y of 0 it was given when it was built. The text now hangs 100 pixels below where the panel expects it. With the new code the text still goes to 0.6, and the background position goes from 0 to -0.1, so the panel drops by the same 100 pixels and the framing is intact.

A negative y for the background looks odd but is correct here. The background has zero scale and is placed at (0, 0), so its pixelInset alone describes where it is drawn, and the transform position acts as an offset on top of that rect. Shifting the position by a screen fraction therefore slides the whole rect and leaves its width and height alone. The existing comment says the rect gives the exact pixel bounds, which holds only while the position is zero, so that comment has to be reworded to say what happens after a move.

The alternative would be to rewrite pixelInset, subtracting y and adding x directly in pixels. That works too, but it needs the GUITexture component fetched again and introduces a second way of expressing the same movement. If the screen size reported by Unity ever differs from the size used for layout, a fraction-based text move and a pixel-based panel move could drift apart. Using the same conversion for all the objects means they share one divisor per axis and cannot disagree about distance.

Since the conversion would otherwise be written out a third time, I put it in a small private helper, ShiftByPixels, that takes one GameObject and the two pixel distances. The arithmetic is exactly what both text objects go through today, including the sign flip on y, so their results do not change. The helper reads the full position and changes only x and y, which keeps the background at its z of 99 and so preserves its layering relative to the text.

Not every hint has a panel. The main menu builds its news window with the overload that takes a font and then calls MoveByPixels(0f, decrInPixels) on it; that overload probably creates no background, so the new step has to be conditional. Destroy also sets m_BackgroundObject to null, which makes a plain null check the natural test. For such a hint the method does precisely what it does now. The race selection and tutorial screens build their hints with a border width and call Enable or Destroy on them, so their appearance should not change either; what improves is that such hints can be moved safely.

The signature stays public void MoveByPixels(float x, float y), so callers need no change. Horizontal moves get the same treatment: on a 1000-pixel-wide screen, an x of 50 shifts text and panel alike by 0.05, where today only the text would go. Repeated calls accumulate on all the objects equally, and opposite calls bring them back together, apart from ordinary floating-point rounding.

A test should build a hint with a background, record the positions of the text and of the object named hint_background, move by a nonzero x and y, and check that the differences match on both axes while z and the pixelInset are unchanged. A second case should move a hint made without a background and confirm that the text shifts and nothing throws. Whether sub-pixel rounding ever shows between text and texture still has to be checked on a real screen, but at most it should be a slight wobble at the edge.

@@ -118,8 +118,9 @@
 
         GUITexture tex = m_BackgroundObject.AddComponent<GUITexture>();
 
-        // With zero scale, a GUITexture is sized purely by its pixelInset, so the rect below gives
-        // its exact pixel bounds.
+        // With zero scale, a GUITexture is sized purely by its pixelInset. At position (0, 0) the
+        // rect below gives its exact pixel bounds. MoveByPixels later shifts the position and
+        // leaves the rect alone, so the size of the background never changes.
         m_BackgroundObject.transform.localScale = Vector3.zero;
         m_BackgroundObject.transform.position =
             new Vector3(0, 0, 99.0f);
@@ -160,33 +161,38 @@
 
     /// <summary>
     /// Converts pixels to screen fractions. Positive y moves down: 100 pixels on a 1000-pixel
-    /// screen lowers y by 0.1. The background is not moved.
+    /// screen lowers y by 0.1. The background, if there is one, moves by the same distance, so
+    /// the border around the text stays even.
     /// </summary>
     public void MoveByPixels(float x, float y)
     {
-        Vector3 pos = m_TextCouple.m_ObjA.transform.position;
+        if (m_BackgroundObject != null)
+            ShiftByPixels(m_BackgroundObject, x, y);
+        ShiftByPixels(m_TextCouple.m_ObjA, x, y);
+        ShiftByPixels(m_TextCouple.m_ObjB, x, y);
+    }
+
+
+    public void Destroy()
+    {
+        GameObjectCouple.Destroy(ref m_TextCouple);
+
+        UnityEngine.Object.Destroy(m_BackgroundObject);
+        m_BackgroundObject = null;
+    }
+
+    /// <summary>
+    /// Shifts one object of the hint. Its position is a screen fraction with y counting up from
+    /// the bottom, so a positive pixel y is subtracted. The z order is kept.
+    /// </summary>
+    private static void ShiftByPixels(GameObject obj, float x, float y)
+    {
+        Vector3 pos = obj.transform.position;
 
         pos.x = pos.x + x / UnityEngine.Screen.width;
         pos.y = pos.y - y / UnityEngine.Screen.height;
 
-        m_TextCouple.m_ObjA.transform.position = pos;
-
-
-        pos = m_TextCouple.m_ObjB.transform.position;
-
-        pos.x = pos.x + x / UnityEngine.Screen.width;
-        pos.y = pos.y - y / UnityEngine.Screen.height;
-
-        m_TextCouple.m_ObjB.transform.position = pos;
-    }
-
-
-    public void Destroy()
-    {
-        GameObjectCouple.Destroy(ref m_TextCouple);
-
-        UnityEngine.Object.Destroy(m_BackgroundObject);
-        m_BackgroundObject = null;
+        obj.transform.position = pos;
     }
 
     /// <summary>
